The point converter reads text such as "{1.5,2}" but never produces it. Turning a point into text is left to the inherited behaviour, so what a property grid shows depends on how the point prints itself and may not be accepted when it is typed back. Make the conversion work both ways: a point should become text in that same braced form, with a period as decimal separator in every culture and no loss of precision, and that text should read back as an equal point. Spaces around the braces, easily picked up when pasting, should be accepted too.

The converter handles only half of its job. ConvertFrom takes a string, strips the braces, splits at the first comma and parses both halves with the invariant culture. There is no counterpart for the other direction: after ConvertFrom the class simply ends. The class summary nevertheless speaks of converting "vise versa", and a property grid needs both directions, because it shows a value as text and hands the edited text back.

Without an override, a request for a string ends up in the framework's base converter, which for an ordinary object falls back on the value's own text. I would have to check what PointD prints, but the converter should not rest on it either way. If that text uses the current culture, a point of 1.5 and 2 under German settings could come out as "{1,5,2}". ConvertFrom then cuts at the first comma, gets "1" and "5,2", and the second half fails because NumberStyles.Float does not allow a group separator. The string goes on to the base converter, which throws. If the text is rounded instead, the failure is quieter: correcting Y in the text would also cut digits off X.

The remedy is to let this class own the text form in both directions. I override ConvertTo, and when the target is a string and the value is a PointD, it returns "{X,Y}" with both numbers in the invariant culture. I keep the braces because the existing comment in ConvertFrom already uses "{1.5,2}" as its example, so that is the form the reader is built for. The culture argument is deliberately ignored for a point, just as ConvertFrom ignores it today. Following it on the writing side alone would bring back the clash between decimal comma and separator.

An alternative is to make ConvertFrom cleverer, trying the passed culture and guessing which comma is which. That leaves "1,5" ambiguous and changes the meaning of input that is accepted now, where it is the point 1 and 5. Changing how PointD prints itself would be another route, but that reaches every place that prints a point, far beyond this converter. Fixing the written form here is narrower and leaves the reading rules alone.

For the numbers I use the "R" format, since the default format can drop digits on older frameworks. A point whose X is 0.30000000000000004 keeps that value in the text instead of possibly shrinking to 0.3. "G17" would also preserve it, but it shows 0.1 as 0.10000000000000001, which is unpleasant in a grid cell. "R" may yield an exponent, as in 1E-05, and NumberStyles.Float accepts that on the way back. It writes no group separators, so the only comma in the text is the one between X and Y.

The reading side has one gap that belongs to the same purpose. The present code trims only brace characters, so for " {1.5,2} " nothing is removed, because both ends are spaces. The first half becomes " {1.5", the parse fails and the base converter throws. Trimming white space first exposes the braces, and the same input gives a point of 1.5 and 2. Text without outer spaces goes through as before, and spaces inside the braces are still absorbed by the number parser.

To keep the two directions from drifting apart, the braces and the separator become constants, and parsing and formatting a coordinate move into two small helpers placed side by side. The number style and culture then appear once for reading and once for writing. Searching for the separator as a character rather than a string finds the same comma. The substring for the second half no longer needs an explicit length, since it always runs to the end.

Other conversions must not shift. A null value, a value that is not a PointD, or a target other than string goes to base.ConvertTo with the original arguments, culture included. I add no CanConvertTo override, because the framework's base converter already answers yes for string. What a caller will notice is the text itself: anything that shows or stores a point through this converter gets the braced form from now on. Whether some code compares that text with an older form still has to be checked; whatever is written can at least be read back here.

A test should pin the round trip with the current culture set to one that uses a decimal comma: a point of 1.5 and 2 gives exactly "{1.5,2}", and that text gives the same coordinates. Further cases are a negative value, a very small one that needs an exponent, and 0.30000000000000004 compared exactly. On the reading side, " {1.5,2} " should succeed, "1.5,2" without braces should keep working, and text with no comma or an unreadable half should still throw.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Converts object to new object and vise versa for TypeConverter Attribute
     /// PointD2Converter
+    /// The text form is "{X,Y}" with invariant culture numbers, both for reading and for writing.
     /// </summary>
     public class PointD2Converter : ExpandableObjectConverter
     {
+        private const char OpeningBrace = '{';
+        private const char ClosingBrace = '}';
+        private const char Separator = ',';
+
         /// <summary>
         /// Returning true makes the property grid rebuild the point through CreateInstance whenever
         /// X or Y is edited, rather than setting them on the existing value.
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Converts object to other object
+        /// Converts text to a point, accepting everything that ConvertTo writes
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -58,18 +63,17 @@
         {
             if (value is string strValue)
             {
-                // Only the outer braces are stripped, so "{1.5,2}" becomes "1.5,2"; inner spaces
-                // are left to double.TryParse.
-                strValue = strValue.Trim(new char[] { '{', '}' });
-                var index = strValue.IndexOf(",");
+                // Surrounding spaces go first, as they would hide the braces. Then the outer braces
+                // are stripped, so "{1.5,2}" becomes "1.5,2"; inner spaces are left to
+                // double.TryParse.
+                strValue = strValue.Trim().Trim(OpeningBrace, ClosingBrace);
+                var index = strValue.IndexOf(Separator);
                 if (index != -1)
                 {
                     double x;
                     double y;
-                    // Parsing uses the invariant culture, so the comma always separates X from Y
-                    // and the decimal separator is always a period.
-                    if (double.TryParse(strValue.Substring(0, index), NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                        double.TryParse(strValue.Substring(index + 1, strValue.Length - index - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    if (TryParseCoordinate(strValue.Substring(0, index), out x) &&
+                        TryParseCoordinate(strValue.Substring(index + 1), out y))
                     {
                         return new PointD(x, y);
                     }
@@ -82,5 +86,38 @@
             // throws for a string.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Converts a point to text that ConvertFrom reads back as an equal point
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture">Not used for the text of a point</param>
+        /// <param name="value"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override object ConvertTo(ITypeDescriptorContext context,
+            CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is PointD point)
+            {
+                return OpeningBrace + FormatCoordinate(point.X) +
+                    Separator + FormatCoordinate(point.Y) + ClosingBrace;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Both helpers use the invariant culture, so the comma always separates X from Y and the
+        // decimal separator is always a period.
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        // "R" keeps every digit that is needed to get the same double back.
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
